The depth column of the wave-velocity histogram shows the wrong depths whenever the list does not start at the top. The depth labels, the point-velocity steps, the arrival-time line and the soil-layer steps each place depths their own way. With a non-zero start depth, a gap of 1 m or less, or a point list not sorted by depth, labels and curves drift apart and points land at the wrong height. One depth scale should drive the ticks, labels, curves and soil layers, so that every mark sits at the depth its label names.

The plot area of this column spans a depth range of toDepth - fromDepth + MinDepth over height pixels, and hGap is that ratio. The soil-layer block uses the same ratio, under the name forcedHGap, and puts the bottom of the first layer at EndDepth - WaveListStartDepth + MinDepth metres below the plot top. So the top edge stands for fromDepth - MinDepth and the bottom edge for toDepth. The other parts of the column do not follow that convention.

The depth ticks come in two near-identical branches. When PointGap is above 1, the first tick number is (int)((fromDepth - MinDepth) / gap) + 1. That only agrees with the top depth when the top is an exact multiple of the gap. When PointGap is 1 or less, numbering always starts at 1, whatever the start depth. The labels also sit one gap below the tick they belong to. Both branches carry dead code: both arms of iTick == 0 are the same, bDrawRuleThick never becomes true, iFromTickProcess is always 0, and velTickNum is always 1.

The curves have a different flaw. The point-velocity step and the arrival-time line walk indexes iFrom to iFrom + nData - 1. They build each y by adding depth differences from the previous point, and only index 0 is measured from depth 0. When the window starts below the first point, the first windowed point is placed by its distance to a point outside the window. The velocity step also starts along the top edge at the speed of Points[0], which may not be in the window at all. It fails outright when Points is empty. Finally, the index walk is only correct when Points is sorted by depth, and the code's own comment says so.

Here is a concrete case. Take start depth 10, MinDepth 0, end depth 20, height 500 (so 50 px per metre), gap 1, and points at every metre from 1 to 20. The else branch labels 1.0 at top + 50, 2.0 at top + 100, and so on. The point at depth 10 is drawn at top + 50, because it is one metre below the point at 9, and the point at 11 at top + 100. The soil layers, meanwhile, put depth 11 at top + 50. The plot shows three different depth scales.

I want one mapping from depth to pixel row: plotTop + (depth - topDepth) * hGap, with topDepth = fromDepth - MinDepth. I will put it in a small private static method, depthToHistogramY, next to the drawing method. A lambda would also work, but a named helper reads better and is easy to test alone. The soil block already follows this convention, so choosing it changes nothing for the layers. It just lets them share the code and drop forcedHGap, which was a second copy of hGap.

For the depth axis I merge the two branches into one loop over multiples of PointGap. The loop starts at Math.Floor(topDepth / gap) + 1 and runs while iTick * gap <= toDepth. Each tick and its label are placed at the mapped depth. I use Math.Floor rather than the cast's truncation so that a negative top depth, where MinDepth exceeds the start depth, still starts at the right multiple. The tick step stays PointGap in every case. Both old branches already used it, so merging them changes no spacing. I considered keeping the two branches and only fixing the else start, but they would still place labels one gap away from their own ticks. Their differences reduce to that start value anyway.

The old loop advanced a running baseY and guarded against an infinite run only through the float division. A loop on iTick * gap with a gap of 0 would never end, so the whole tick block runs only when the gap is positive. The old code drew no ticks in that case either, because the int cast of an infinite count made the loop empty.

Label placement keeps the old geometry. The rectangle is 1.2 body sizes tall and vertically centered, and it is moved up by 0.6 body size so the text centers on the tick. I set its height and width explicitly in this block, to 1.2 and 4 body sizes. When neither axis flag is set, the rectangle still carries the title row's height, and the 0.6 offset would then miss. The old rule, for a gap above 1, raised the last label by 8 pixels only when the end depth was an exact float multiple of the gap. The new rule raises any label whose lower half would pass the plot bottom, which is the case the old rule meant. The label at the end depth sits exactly at the bottom, so it is always raised.

The curves take their points from a list of indexes whose depth lies between fromDepth and toDepth, sorted by depth with an anonymous Comparison. That removes the sorted-order assumption and the iFrom/nData bookkeeping. The arrival-time loop no longer needs its break on toDepth either. The velocity step starts along the top edge at the speed of the shallowest windowed point. Each point then sits at its own mapped depth, so its bar spans from the previous windowed point, or from the top, down to it. If the window holds no points, the velocity step is skipped, just as the time polyline already does nothing useful with only its start point. Unsorted input could have its own duplicate depths. The sort is not stable, so such points may swap places, but they sit at the same row either way.

With the example above, the new code draws an unlabeled tick at the top and labels 11.0 at top + 50 up to 20.0 at the bottom. The 20.0 label is raised 8 pixels. The point at depth 10 sits on the top edge, so its bar has zero height, and the point at 11 sits at top + 50, on its label. A second case is start 10.5 with gap 1 and height 475 over 9.5 m, again 50 px per metre. The old code labeled 1.0 at top + 50, which is really 11.5 m, and placed 11.0 at top + 550, below the plot. The new code places it at top + 25.

For the default case nothing moves. Take start 0, MinDepth 0, end 20, height 500, gap 2 and sorted points. The old and new code both give labels 2.0 to 20.0 at top + 50 to top + 500, with the last one raised. Points land at depth × 25, and the velocity step starts at the speed of Points[0]. The one visible difference is a tick mark at the end depth. Before, the bottom label had no tick of its own, because ticks sat one gap above their labels.

The locals bDrawRuleThick, iFromTickProcess, velTickNum, shortTickLength, iFrom, nData and forcedHGap lose their only uses, so they go. I have to fix the comments that describe the old index walk, the Points[0] start and forcedHGap. The method signature and everything the report's constructors and print form rely on stay as they are. The helper is private.

A test should pin depthToHistogramY directly. For plotTop 100, topDepth 10 and 50 px per metre, it should map depth 11 to 150 and depth 10 to 100. Rendering the report with a non-zero WaveListStartDepth and an unsorted point list should exercise the merged tick loop and the sorted window without throwing. A render with an empty point list and the velocity flag set should no longer fail.

@@ -165,8 +165,6 @@
 
             float velScale = 0;
             float tickLength = 8 * _zoomRatio;
-            float shortTickLength = 5 * _zoomRatio;
-            float velTickNum = 1;
             if (LayoutArgs.DataVHistogram.ShowPointVelocity || LayoutArgs.DataVHistogram.ShowSoilVelocity)
             {
                 grap.DrawLine(pen, baseX, baseY, baseX + width, baseY);
@@ -264,23 +262,23 @@
             grap.DrawLine(pen, baseX, baseY, baseX, baseY + height);//绘制垂直坐标轴（深度方向）
             float fromDepth = LayoutArgs.Option.WaveListStartDepth;
             float toDepth = LayoutArgs.Option.HistogramEndDepth;
-            int nData = 0;
-            int iFrom = 0;
-            // iFrom counts the points above the start depth and nData counts the points inside the
-            // depth window. The curves below walk indexes iFrom to iFrom + nData - 1, which match
-            // the windowed points when Points is in ascending depth order.
+            // The plot top stands for the start depth less MinDepth and the plot bottom for the
+            // end depth. Ticks, labels, point curves and soil layers all place a depth with
+            // depthToHistogramY, so they agree for any start depth.
+            float topDepth = fromDepth - _controller.MinDepth;
+            float plotTop = y0pos + headHeight;
+            float plotBottom = plotTop + height;
+            // The curves use only the points inside the depth window, taken in order of depth, so
+            // a point list that is not sorted by depth still gives one step per point.
+            List<int> windowPts = new List<int>();
             for (int i = 0; i < swtdata.Points.Count; i++)
             {
-                if (swtdata.Points[i].Depth < fromDepth)
-                {
-                    iFrom++;
-                }
-                else if (swtdata.Points[i].Depth >= fromDepth && swtdata.Points[i].Depth <= toDepth)
-                {
-                    nData++;
-                }
-
-            }
+                if (swtdata.Points[i].Depth >= fromDepth && swtdata.Points[i].Depth <= toDepth)
+                {
+                    windowPts.Add(i);
+                }
+            }
+            windowPts.Sort(delegate (int a, int b) { return swtdata.Points[a].Depth.CompareTo(swtdata.Points[b].Depth); });
             // Pixels per metre of depth. Example: height 500, start depth 0, end depth 20 and
             // MinDepth 0 give 25 px per metre.
             float hGap = height / (toDepth - fromDepth + _controller.MinDepth);
@@ -288,155 +286,51 @@
 
             format.Alignment = StringAlignment.Near;
             rect.X = baseX + tickLength;
-            float ruleDepth;
-            bool bDrawRuleThick = false;
-            int iFromTickProcess = 0;
-            // With a point gap above 1 m, ticks start at the top of the plot (the start depth less
-            // MinDepth) and sit one gap apart; each label shows the depth one gap below its tick.
-            // Otherwise the else branch counts ticks from 1. velTickNum is 1, so every tick gets
-            // the long mark and a label.
-            if (swtdata.Config.PointGap > 1) //特殊要求：在任何情况下，递刻度不小于1m
-            {
-                float tickNumToDepth = toDepth / _controller.SwtData.Config.PointGap;
-                // Example: start depth 0, MinDepth 0, gap 2 and end depth 20 give ticks 1 to 10,
-                // labeled 2.0 to 20.0 and 50 px apart at 25 px per metre.
-                for (int iTick = (int)((fromDepth - _controller.MinDepth) / swtdata.Config.PointGap) + 1; iTick <= tickNumToDepth; iTick++)
-                {
-                    if (iTick * swtdata.Config.PointGap > toDepth)
-                        break;
-                    if (iTick % velTickNum == 0)
-                    {
-                        grap.DrawLine(pen, baseX + tickLength, baseY, baseX, baseY);
-                        ruleDepth = iTick * _controller.SwtData.Config.PointGap;
-                        if (bDrawRuleThick)	//超过了厚度
-                            ruleDepth += ruleDepth;
-                        if (iTick == 0)
-                        {
-                            // Both branches give the same position. The label rectangle is 1.2
-                            // body sizes tall and vertically centered, so moving it up by 0.6
-                            // centers the text on the line one gap below the tick.
-                            rect.Y = (float)(baseY + hGap * swtdata.Config.PointGap - 0.6 * layout.BodySize * _zoomRatio);
-                        }
-                        else
-                        {
-                            rect.Y = (float)(baseY + hGap * swtdata.Config.PointGap - 0.6 * layout.BodySize * _zoomRatio);
-                        }
-                        // With iFromTickProcess at 0, this move to just above the plot bottom
-                        // applies only to a tick numbered 0 that would fall off the plot.
-                        if (baseY + hGap >= (y0pos + height + headHeight) - 0.6 * _zoomRatio * layout.BodySize &&
-                            iTick == iFromTickProcess)
-                        {
-                            rect.Y = (float)(y0pos + height + headHeight) - 1.2f * layout.BodySize * _zoomRatio;
-                            if (bDrawRuleThick)
-                                rect.Y -= hGap * swtdata.Config.PointGap;
-                        }
-                        // bDrawRuleThick stays false in this method, so every tick reaching this
-                        // point is labeled and ruleDepth is never doubled.
-                        if (!bDrawRuleThick || iTick >= iFromTickProcess)//不是分层线的点上面才画刻度，另外，加了0.6，使刻度值与线相接近
-                        {
-                            if (iTick == tickNumToDepth)
-                            {
-                                // The last label is raised 8 pixels (not scaled by zoom). The
-                                // float comparison matches only when the end depth is an exact
-                                // multiple of the point gap.
-                                rect.Y -= 8;
-                            }
-                            grap.DrawString(ruleDepth.ToString("F1"), font, Brushes.Black, rect, format);
-                        }
-                    }
-                    else
-                        grap.DrawLine(pen, baseX + shortTickLength, baseY, baseX, baseY);
-                    baseY += swtdata.Config.PointGap * hGap;
-
-                }//每N个点出一个刻度
-            }
-            else
-            {
-                // With a gap of 1 m or less, tick numbering starts at 1 regardless of the start
-                // depth. Example: end depth 20 and gap 0.5 give 40 ticks, 12.5 px apart at 25 px
-                // per metre.
-                int iGapPt = (int)(toDepth / _controller.SwtData.Config.PointGap);
-                for (int iTick = 1; iTick <= iGapPt; iTick++)
-                {
-                    if (iTick * swtdata.Config.PointGap > toDepth)
-                        break;
-                    if (iTick % velTickNum == 0)
-                    {
-                        grap.DrawLine(pen, baseX + tickLength, baseY, baseX, baseY);
-                        ruleDepth = iTick * _controller.SwtData.Config.PointGap;
-                        if (bDrawRuleThick)	//超过了厚度
-                            ruleDepth += ruleDepth;
-                        if (iTick == 0)
-                        {
-                            rect.Y = (float)(baseY + hGap * swtdata.Config.PointGap - 0.6 * layout.BodySize * _zoomRatio);
-                        }
-                        else
-                        {
-                            rect.Y = (float)(baseY + hGap * swtdata.Config.PointGap - 0.6 * layout.BodySize * _zoomRatio);
-                        }
-                        // iTick starts at 1 in this branch and iFromTickProcess is 0, so this
-                        // bottom adjustment is not reached here.
-                        if (baseY + hGap >= (y0pos + height + headHeight) - 0.6 * _zoomRatio * layout.BodySize &&
-                            iTick == iFromTickProcess)
-                        {
-                            rect.Y = (float)(y0pos + height + headHeight) - 1.2f * layout.BodySize * _zoomRatio;
-                            if (bDrawRuleThick)
-                                rect.Y -= hGap * swtdata.Config.PointGap;
-                        }
-                        if (!bDrawRuleThick || iTick >= iFromTickProcess)//不是分层线的点上面才画刻度，另外，加了0.6，使刻度值与线相接近
-                        {
-                            if (iTick == iGapPt)
-                            {
-                                rect.Y -= 8;
-                            }
-                            grap.DrawString(ruleDepth.ToString("F1"), font, Brushes.Black, rect, format);
-                        }
-                    }
-                    else
-                        grap.DrawLine(pen, baseX + shortTickLength, baseY, baseX, baseY);
-                    baseY += swtdata.Config.PointGap * hGap;
-
-
-                }
-            }
-            float forcedHGap;
+            float tickStep = swtdata.Config.PointGap;
+            rect.Height = (float)(layout.BodySize * 1.2 * _zoomRatio);
+            rect.Width = layout.BodySize * 4 * _zoomRatio;
+            // Ticks fall on whole multiples of the point gap, from the first multiple below the
+            // plot top down to the end depth, and each label is centered on its own tick. Example:
+            // start depth 10, MinDepth 0, end depth 20 and gap 1 give ticks labeled 11.0 to 20.0,
+            // 50 px apart at 50 px per metre. A gap that is not positive draws no ticks.
+            if (tickStep > 0)
+            {
+                grap.DrawLine(pen, baseX + tickLength, plotTop, baseX, plotTop);
+                for (int iTick = (int)Math.Floor(topDepth / tickStep) + 1; iTick * tickStep <= toDepth; iTick++)
+                {
+                    float ruleDepth = iTick * tickStep;
+                    float tickY = depthToHistogramY(ruleDepth, plotTop, topDepth, hGap);
+                    grap.DrawLine(pen, baseX + tickLength, tickY, baseX, tickY);
+                    // The label rectangle is 1.2 body sizes tall and vertically centered, so
+                    // moving it up by 0.6 centers the text on the tick. A label whose lower half
+                    // would run past the plot bottom is raised 8 pixels (not scaled by zoom).
+                    rect.Y = (float)(tickY - 0.6 * layout.BodySize * _zoomRatio);
+                    if (rect.Y + rect.Height > plotBottom)
+                        rect.Y -= 8;
+                    grap.DrawString(ruleDepth.ToString("F1"), font, Brushes.Black, rect, format);
+                }
+            }
             //////////////////根据直方图头设置绘图//////
             if (LayoutArgs.Option.PrinterType.Equals("彩色"))
                 pen.Color = Color.Blue;
             float x1;
             float y1;
             float rkSpeed;
-            if (LayoutArgs.DataVHistogram.ShowPointVelocity) //计算波速（h递推值）直方图
-            {
-                // The first step is placed along the top edge at the speed of Points[0], whatever
-                // the start index of the depth window.
-                rkSpeed = (type == EWaveType.Shear) ? swtdata.Points[0].SwSpeed : _controller.SwtData.Points[0].PwSpeed;
+            if (LayoutArgs.DataVHistogram.ShowPointVelocity && windowPts.Count > 0) //计算波速（h递推值）直方图
+            {
+                // The first step is placed along the top edge at the speed of the shallowest point
+                // in the depth window, and each point then sits at its own depth. Example at 50 px
+                // per metre with the plot top at 10 m: depths 10 and 11 give y = top and top + 50.
                 List<PointF> histoPolyPt = new List<PointF>();
-                histoPolyPt.Add(new PointF(x0pos + histoHeadWidth, y0pos + headHeight));
-                x1 = x0pos + histoHeadWidth + rkSpeed * velScale;
-                y1 = y0pos + headHeight;
-                histoPolyPt.Add(new PointF(x1, y1));
-                int endPt = iFrom + nData;
-
-                y = 0;
-                // For each windowed point, y moves down by its depth gap from the previous point,
-                // scaled by height / depth range. Only index 0 is measured from depth 0. Example
-                // at 25 px per metre: depths 1 and 2 give y = top + 25 and top + 50.
-                for (int i = iFrom; i < endPt; i++)
+                histoPolyPt.Add(new PointF(x0pos + histoHeadWidth, plotTop));
+                foreach (int i in windowPts)
                 {
                     rkSpeed = (type == EWaveType.Shear) ? swtdata.Points[i].SwSpeed : _controller.SwtData.Points[i].PwSpeed;
 
                     float x2 = x0pos + histoHeadWidth + rkSpeed * velScale;
-                    if (i == 0)
-                    {
-                        y = y1 + height * (swtdata.Points[i].Depth / (toDepth - fromDepth + _controller.MinDepth));
-                    }
-                    else if (i >= 1)
-                    {
-                        y = y1 + height * ((swtdata.Points[i].Depth - swtdata.Points[i - 1].Depth) / (toDepth - fromDepth + _controller.MinDepth));
-                    }
-                    histoPolyPt.Add(new PointF(x2, y));
-                    y1 = y;
+                    if (histoPolyPt.Count == 1)
+                        histoPolyPt.Add(new PointF(x2, plotTop));
+                    histoPolyPt.Add(new PointF(x2, depthToHistogramY(swtdata.Points[i].Depth, plotTop, topDepth, hGap)));
                 }
                 // Each pair of points is drawn as a step: a horizontal run at the upper point's
                 // depth to the next speed, then a vertical run down to the next point's depth.
@@ -460,27 +354,16 @@
                 x1 = x0pos + histoHeadWidth;
                 y1 = y0pos + headHeight;
                 timePolyPt.Add(new PointF(x1, y1));
-                y = 0;
-                int iCountAt = iFrom + nData;
-                for (int i = iFrom; i < iCountAt; i++)
-                {
-                    if (swtdata.Points[i].Depth > toDepth)
-                        break;
+                // Each windowed point is placed at its own depth, in order of depth.
+                foreach (int i in windowPts)
+                {
                     float arrivalTime = (type == EWaveType.Shear) ? _controller.SwtData.Points[i].SwTime : _controller.SwtData.Points[i].PwTime;
 
                     // x is measured from the axis start time. Example: timeScale 0, 3.4 px per ms
                     // and an arrival of 10 ms place the point 34 px right of the head column.
                     float x2 = x0pos + histoHeadWidth +
                                         (arrivalTime - timeScale) * timeStep;
-                    if (i == 0)
-                    {
-                        y = y1 + height * (swtdata.Points[i].Depth / (toDepth - fromDepth + _controller.MinDepth));
-                    }
-                    else if (i >= 1)
-                    {
-                        y = y1 + height * ((swtdata.Points[i].Depth - swtdata.Points[i - 1].Depth) / (toDepth - fromDepth + _controller.MinDepth));
-                    }
-                    y1 = y;
+                    y = depthToHistogramY(swtdata.Points[i].Depth, plotTop, topDepth, hGap);
                     timePolyPt.Add(new PointF(x2, y));
                     // Each measured point also gets a small circle in a 1-pixel blue pen,
                     // independent of the printer type.
@@ -491,9 +374,6 @@
                 if (timePolyPt.Count > 1)   //范围内没有测点时只有起点，不画折线
                     grap.DrawLines(pen, timePolyPt.ToArray());
             }
-            // This uses the same pixels-per-metre ratio as hGap, so soil layers line up with the
-            // depth ticks.
-            forcedHGap = height / (toDepth - fromDepth + _controller.MinDepth);
             if (LayoutArgs.Option.PrinterType.Equals("彩色"))
                 pen.Color = Color.Red;
             if (LayoutArgs.DataVHistogram.ShowSoilVelocity)//波速台阶
@@ -513,13 +393,13 @@
                     float x2 = x0pos + histoHeadWidth + rkSpeed * velScale;
 
                     // The first layer runs from the top of the plot to its end depth, and later
-                    // layers use their own thickness. Example at 25 px per metre with start 0 and
-                    // MinDepth 0: an end depth of 3 gives 75 px, then a 2 m layer spans 75 to 125
-                    // px.
+                    // layers use their own thickness, on the same depth scale as the ticks.
+                    // Example at 25 px per metre with start 0 and MinDepth 0: an end depth of 3
+                    // gives 75 px, then a 2 m layer spans 75 to 125 px.
                     if (iSoil == 0)
-                        layerHeight = (swtdata.Soils.Data[iSoil].Param.EndDepth - LayoutArgs.Option.WaveListStartDepth + _controller.MinDepth) * forcedHGap;
+                        layerHeight = depthToHistogramY(swtdata.Soils.Data[iSoil].Param.EndDepth, plotTop, topDepth, hGap) - plotTop;
                     else
-                        layerHeight = swtdata.Soils.Data[iSoil].Param.Thick * forcedHGap;
+                        layerHeight = swtdata.Soils.Data[iSoil].Param.Thick * hGap;
                     // The first layer starts exactly at the top, so no connecting line is drawn
                     // there, only its vertical bar.
                     if (y > y0pos + headHeight)
@@ -555,6 +435,19 @@
             pen.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// 深度换算为直方图纵坐标
+        /// </summary>
+        /// <param name="depth">深度(m)</param>
+        /// <param name="plotTop">绘图区顶端纵坐标</param>
+        /// <param name="topDepth">绘图区顶端对应的深度(m)</param>
+        /// <param name="pixelsPerMetre">每米像素数</param>
+        /// <returns></returns>
+        private static float depthToHistogramY(float depth, float plotTop, float topDepth, float pixelsPerMetre)
+        {
+            return plotTop + (depth - topDepth) * pixelsPerMetre;
+        }
         #endregion
     }
 }
